Hovering a cell that the player can only partly reach looks exactly like hovering a cell they cannot reach at all. The partially reachable material and size settings can be set in the inspector but never take effect. Partly reachable cells should get their own look and a slight enlargement. A search that makes no progress toward the cell should still show as unreachable.

The highlighter sorts the hovered cell into three states: Reachable, PartiallyReachable and Unreachable. The switch in HighlightCell does not match that. The PartiallyReachable case assigns unreachableMaterial and starts no tween, so it is identical to the Unreachable case. The serialized partiallyReachableMaterial and SizePartiallyReachable fields are never read. The classification work in GetCellHighlightState is thrown away, and anyone tuning those fields in the inspector sees no change. This is clearly a slip in the switch, not a design choice. The fields exist and are named for this case.

The fix for that case mirrors the Reachable branch. It assigns the partial material and tweens X and Z to SizePartiallyReachable, with Y kept from localScale.y, over the same 0.2 seconds. partiallyReachableMaterial is a public field and may be left unassigned in existing scenes. Assigning a null material would render the cell with the missing-material look, so I fall back to unreachableMaterial when it is null. That keeps today's appearance for such scenes instead of breaking them. Nothing on the reset side needs to change. ResetLastHoveredCell and the else branch of ForceResetCell already tween X and Z back to SizeDefault whatever state the cell was in, so the new enlargement is undone the same way the reachable one is.

Once partial gets a distinct look, one part of the classification becomes wrong. The current comment says an empty path counts as PartiallyReachable, because the check is `path.Count > 0 && path[path.Count - 1] == cell` with everything else falling to the else branch. An empty path gets the player no closer to the cell. Showing it with the "you can get partway there" colour and a scale-up would mislead. Until now this did not matter, because both states rendered the same. I fold the empty case into the existing null check so it returns Unreachable. Then the Reachable test only needs to compare the last element. I also update both comments in that region, since they describe null-only failure and empty-as-partial.

Two examples show the change. With currentMovementPoints at 3, suppose Pathfinder.FindPath returns two cells ending one step short of the hovered cell. Today the cell gets unreachableMaterial and keeps its scale. Afterwards it gets partiallyReachableMaterial and grows to 1.05 on X and Z at the default setting. If FindPath returns an empty list, today the state is PartiallyReachable but it renders as unreachable. Afterwards the state is Unreachable and the look is unchanged. Fully reachable and null-path cells behave as before.

The header comment says the scale-up happens only when a cell is fully reachable, so it needs correcting too. A test should pin three cases. A truncated path yields the partial material and the 1.05 scale. An empty path yields the unreachable material with no scale change. With partiallyReachableMaterial left null, a truncated path falls back to unreachableMaterial. It is probably worth checking how Pathfinder answers when the hovered cell is the player's own cell. I leave that case to whatever FindPath returns.

@@ -2,7 +2,8 @@
  * Highlights the cell under the mouse pointer during the player's turn and shows whether a path
  * within the player's current movement points reaches it. After Initialize, Update raycasts from
  * the main camera each frame. When the hit cell changes, the previous cell is restored and the new
- * one gets a material, plus a scale-up tween if it is fully reachable. A cell is restored through
+ * one gets a material for its reachability, plus a scale-up tween if it is fully or partially
+ * reachable. A cell is restored through
  * GraphManager.ApplyMaterialToCell when that exists, otherwise to the stored shared material.
  * ForceResetCell lets other code restore a cell whose type changed while it might still be
  * highlighted.
@@ -109,7 +110,11 @@
 						cell.transform.DOScale(new Vector3(SizeReachable, cell.transform.localScale.y, SizeReachable), 0.2f);
 						break;
 					case HighlightState.PartiallyReachable:
-						cellRenderer.material = unreachableMaterial;
+						// Partially reachable cells get their own material and a smaller scale-up
+						// than fully reachable ones; the unreachable material stands in when no
+						// partial material is assigned.
+						cellRenderer.material = partiallyReachableMaterial != null ? partiallyReachableMaterial : unreachableMaterial;
+						cell.transform.DOScale(new Vector3(SizePartiallyReachable, cell.transform.localScale.y, SizePartiallyReachable), 0.2f);
 						break;
 					case HighlightState.Unreachable:
 						cellRenderer.material = unreachableMaterial;
@@ -131,18 +136,18 @@
 				return HighlightState.Unreachable;
 			}
 
-			// The search is limited by the player's movement points, and a null result counts as
-			// unreachable.
+			// The search is limited by the player's movement points, and a null or empty result
+			// counts as unreachable, since it makes no progress toward the cell.
 			List<Cell> path = Pathfinder.FindPath(player.currentCell, cell, player.currentMovementPoints);
 
-			if (path == null)
+			if (path == null || path.Count == 0)
 			{
 				return HighlightState.Unreachable;
 			}
 
-			// A non-empty path ending at the hovered cell means it can be reached in full; an
-			// empty path or one ending at another cell is PartiallyReachable.
-			if (path.Count > 0 && path[path.Count - 1] == cell)
+			// A path ending at the hovered cell means it can be reached in full; one ending at
+			// another cell gets the player partway there and is PartiallyReachable.
+			if (path[path.Count - 1] == cell)
 			{
 				return HighlightState.Reachable;
 			}
